The unlock flow of a locked room falls apart when the controller is disabled partway through. A disabled controller can still open the room chooser or the unlock popup on its own, and once it is enabled again the flow stays stuck: a window closed in the meantime is never noticed, so even a room that has been unlocked does not start. A disabled controller should open nothing, and an enabled one should carry on from where the flow stopped. If the room gets unlocked during a pause or interruption, it should simply open instead of showing another window.

The unlock flow for a locked room is a small loop: the unlock popup closes, the room chooser opens, the chooser closes, the popup comes back, and so on until the room is unlocked. Today the position in that loop is not written down anywhere. It exists only as a handler sitting on a static event, or as a pending Invoke of 0.2 s. Both of those behave badly when the controller is disabled, and they do so in opposite ways.

The handlers are too easily lost. OnDisable takes PopupClose off PopupManager.OnPopupHide and ChooseRoomClose off ChooseRoomManager.OnChooseRoomClose, and there is no OnEnable beside it to put either of them back. If the controller is disabled while the unlock popup is up and then enabled again, nobody listens when the popup closes. The chooser never follows, and if the popup closed because the room was unlocked, InitRoom(false) is never reached and the managers stay idle.

The pending Invoke is too persistent. Unity does not cancel an Invoke when a behaviour is disabled, and OnDisable does not call CancelInvoke. Say the popup closes with IsLocked true and the controller is disabled 0.1 s later. At 0.2 s ShowMenuChoose still runs: it subscribes ChooseRoomClose and opens the window for a controller that is supposed to be off.

That second case has a tail. The subscription happens after OnDisable has already done its clean-up, and OnDisable is not called a second time when an already disabled object is destroyed. The dead controller then stays attached to a static event, and the next time the chooser closes ChooseRoomClose runs on it. So the clean-up is in the wrong callback as well as being incomplete.

The smallest repair would be a CancelInvoke in OnDisable and nothing more. It silences the disabled controller but makes the stuck flow worse, because the pending step is then gone for good. Subscribing again in OnEnable does not work alone either: a window closed while the handlers were off leaves no trace, so the controller would wait for an event that has already happened. Showing the window again on enable could open it twice if it is still up, and I would have to check how PopupManager and ChooseRoomManager take that.

What the flow lacks is a memory of the step that comes next. I add a private UnlockStep enum with None, UnlockPopup and RoomChooser, and a _nextStep field. A close handler no longer opens anything by itself; it unsubscribes and hands the following step to FinishStep, which stores it. Whether the step runs now or later depends on the state of the controller at that moment.

With that in place the handlers can stay subscribed while the controller is disabled, since being called back is harmless: FinishStep stores the step and returns when the component is off or its object is inactive. A close that happens during the interruption is therefore remembered instead of missed. The removal of both handlers moves to OnDestroy, which also covers the object that is destroyed while disabled. Removing a handler that is not subscribed does nothing, so OnDestroy needs no condition.

OnDisable then has a single job, cancelling the pending RunNextStep. Because RunNextStep is what clears _nextStep, a cancelled step is still stored, and OnEnable schedules it again with the full 0.2 s. I do not try to keep the remainder of the old delay; it is only a short breather between two windows, and counting it precisely would buy nothing.

OnEnable always goes through the delay, even when the room is already unlocked. If a whole branch of the scene is activated at once, the order in which the components wake is not something to lean on, and the managers that InitRoom starts are probably not all enabled yet at that point. Waiting 0.2 s sidesteps that. On an ordinary close with an enabled controller there is no such concern, so an unlocked room still starts its managers immediately, as the present else branches do.

RunNextStep checks IsLocked again before it opens a window. The state may change between the moment a step is stored and the moment it runs, most obviously across a long interruption but also inside the 0.2 s. Today a room unlocked within that gap still gets the chooser, and only closing it leads to InitRoom(false). With the check the room opens directly, which is a visible difference and the desired one. The step is also cleared before the window is shown, so a window that closed synchronously could store its successor without having it overwritten.

Take the example from above under the new lines. The popup closes with IsLocked true, FinishStep stores RoomChooser and schedules RunNextStep. At 0.1 s the controller is disabled and the call is cancelled; nothing opens at 0.2 s. When the controller is enabled again, OnEnable finds RoomChooser in _nextStep, and 0.2 s later the chooser appears. If IsLocked has become false by then, InitRoom(false) runs and no chooser is shown.

The other example is an unlock while the controller is off. The popup is up, the controller is disabled, IsLocked becomes false and the popup hides. Under the present lines PopupClose is no longer subscribed, so nothing happens then or after enabling. Under the new lines PopupClose runs, stores RoomChooser and stops there; after enabling, RunNextStep sees the unlocked room and starts the managers once. The name of the stored step is irrelevant in that case, because the lock is looked at first.

For an enabled controller the rhythm stays as it is: locked means the other window after 0.2 s, unlocked means the managers start at once with false. The popup buttons call UnlockCurrentRoom and TryToUnlockCurrentRoom, and both keep their signatures. PopupClose still ignores popupType, so any popup hidden while it is subscribed counts as the unlock popup. Filtering on it would need certainty about which value PopupManager passes, so I leave that alone. The Invoke target is still found by name, so the comment about keeping a name moves to RunNextStep, and the comments on clean-up and unlocking have to follow the new behaviour.

Tests should pin down the interruptions, since the straight path is barely touched. Disabling within the delay must open nothing, and enabling must then open exactly one window, including after several disable and enable rounds. Closing the popup while disabled must lead to the chooser on enable, and closing the chooser while disabled must lead back to the popup. Unlocking while disabled, or within the delay, must start the managers once with false. Finally, destroying a disabled controller in the middle of the flow must leave neither static event holding one of its handlers.

@@ -3,8 +3,9 @@
  * reports. An unlocked room starts the three scene managers at once. A locked laboratory shows an
  * unlock popup instead. While the room stays locked, closing the unlock popup opens the room
  * chooser after a short delay, and closing the chooser brings the unlock popup back, so the two
- * alternate until the room is unlocked. The static members reach the controller whose Awake ran
- * last.
+ * alternate until the room is unlocked. A disabled controller opens nothing: it remembers the step
+ * that is due and goes on with it once it is enabled again. The static members reach the controller
+ * whose Awake ran last.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Com.Rooms;
@@ -21,6 +22,21 @@
         /// already awoken.
         /// </summary>
         private static RoomSceneController _instance;
+
+        /// <summary>
+        /// The window that the unlock flow opens next while the room is still locked.
+        /// </summary>
+        private enum UnlockStep
+        {
+            None,
+            UnlockPopup,
+            RoomChooser
+        }
+
+        /// <summary>
+        /// Pause in seconds before the next step of the unlock flow.
+        /// </summary>
+        private const float StepDelay = 0.2f;
         
         [SerializeField]
         private RoomItemsManager _roomItemsManager;
@@ -34,6 +50,12 @@
         /// shows no popup.
         /// </summary>
         private RoomData _roomData;
+
+        /// <summary>
+        /// Step that is due but has not run yet. None while a window is open and outside the
+        /// unlock flow.
+        /// </summary>
+        private UnlockStep _nextStep = UnlockStep.None;
  
         private void Awake()
         {
@@ -41,10 +63,31 @@
         }
 
         /// <summary>
-        /// Removes both handlers so a disabled controller is not called back by the static popup
-        /// and chooser events. Removing a handler that was never added has no effect.
+        /// Goes on with a step that was left over when the controller was disabled. It always
+        /// waits for the delay, so objects enabled together with this one are ready by then.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_nextStep != UnlockStep.None)
+            {
+                ScheduleNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Stops a scheduled step but keeps it in _nextStep for OnEnable. The handlers stay, so a
+        /// window closed while the controller is disabled is not missed.
         /// </summary>
         private void OnDisable()
+        {
+            CancelInvoke("RunNextStep");
+        }
+
+        /// <summary>
+        /// Removes both handlers so the static popup and chooser events do not call a destroyed
+        /// controller. Removing a handler that was never added has no effect.
+        /// </summary>
+        private void OnDestroy()
         {
             PopupManager.OnPopupHide -= PopupClose;
             ChooseRoomManager.OnChooseRoomClose -= ChooseRoomClose;
@@ -102,23 +145,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so later popups don't re-enter this flow. If the room is still
-        /// locked, the chooser opens 0.2 s later through Invoke, which looks the method up by name,
-        /// so ShowMenuChoose must keep that name.
+        /// Unsubscribes first so later popups don't re-enter this flow. The chooser is due next if
+        /// the room is still locked.
         /// </summary>
         private void PopupClose(Popup popupType)
         {
             PopupManager.OnPopupHide -= PopupClose;
-            if (_roomData.IsLocked)
-            {
-                Invoke("ShowMenuChoose",0.2f);
-            }
-            else
-            {
-                InitRoom(false);            
-            }      
-        }
-
+            FinishStep(UnlockStep.RoomChooser);
+        }
+
+        /// <summary>
+        /// The handler stays until the chooser closes or the controller is destroyed.
+        /// </summary>
         private void ShowMenuChoose()
         {
             ChooseRoomManager.OnChooseRoomClose += ChooseRoomClose;
@@ -126,25 +164,74 @@
         }
 
         /// <summary>
-        /// Same pattern as PopupClose: a still-locked room goes back to the unlock popup after 0.2
-        /// s, and an unlocked one starts the managers with isStartScene false.
+        /// Same pattern as PopupClose: a still-locked room goes back to the unlock popup.
         /// </summary>
         private void ChooseRoomClose()
         {
             ChooseRoomManager.OnChooseRoomClose -= ChooseRoomClose;
+            FinishStep(UnlockStep.UnlockPopup);
+        }
+
+        /// <summary>
+        /// Called when a window of the unlock flow has closed. A disabled controller only stores
+        /// the step. Otherwise an unlocked room opens at once and a locked one waits for the delay.
+        /// </summary>
+        private void FinishStep(UnlockStep nextStep)
+        {
+            _nextStep = nextStep;
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (_roomData.IsLocked)
             {
-                Invoke("ShowLaboratoryUnlockPopup", 0.2f);
+                ScheduleNextStep();
             }
             else
             {
+                RunNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Invoke looks the method up by name, so RunNextStep must keep that name.
+        /// </summary>
+        private void ScheduleNextStep()
+        {
+            Invoke("RunNextStep", StepDelay);
+        }
+
+        /// <summary>
+        /// Reads the lock again, because the room may have been unlocked since the step was stored.
+        /// In that case the managers start with isStartScene false and no window opens.
+        /// </summary>
+        private void RunNextStep()
+        {
+            UnlockStep step = _nextStep;
+            _nextStep = UnlockStep.None;
+
+            if (!_roomData.IsLocked)
+            {
                 InitRoom(false);
-            }      
+                return;
+            }
+
+            switch (step)
+            {
+                case UnlockStep.UnlockPopup:
+                    ShowLaboratoryUnlockPopup();
+                    break;
+                case UnlockStep.RoomChooser:
+                    ShowMenuChoose();
+                    break;
+            }
         }
 
         /// <summary>
         /// Stores the unlocked state through RoomData before hiding the popup. A still-subscribed
-        /// PopupClose therefore reads IsLocked as false and starts the managers.
+        /// PopupClose therefore leads to IsLocked being read as false and the managers starting, at
+        /// once or, for a disabled controller, after it is enabled again.
         /// </summary>
         public static void UnlockCurrentRoom()
         {
